A payment condition describes its instalments completely (counting rule, number of days, rate, fixed date), yet the model cannot turn that into a schedule. Every row keeps the clock time and zero value it was built with until some caller works out the dates and amounts itself.

We want a payment condition to date all its instalments from its own base date and split a given total among them by rate, to the cent and with nothing lost to rounding. Rows that use the fixed-date rule DF must fall on their fixed date. An unknown rule must be refused, leaving every row unchanged. Existing code tables and defaults stay as they are.

CPGParcela holds everything needed to place an instalment in time: FormaContagem says where counting starts, Dias says how far to go, and DataFixa holds an explicit date. It also has Data and Valor, which look like the results of applying those settings. Nothing connects the two sides. The constructor sets Data to DateTime.Now and Valor to 0, and the model offers no operation that replaces those with anything meaningful.

So each caller that needs a schedule has to interpret the codes itself. I know that Integra does part of this: it compares FormaContagem with "DF" and moves a row's Data back to the first of its month by adding 1 minus the day. That is the meaning of a code table living away from the table. Any second caller that needs the same dates has to repeat the interpretation, and the two can drift apart.

The meaning of the four tabled codes comes from their display texts. EM counts from the issue date, IM from the start of the month, FM from outside the month and FQ from outside the fortnight. I read the last two in the usual commercial sense: counting begins when the month, or the half month, is over. The starting points are therefore the base date, the first of its month, the last day of its month, and either the 15th or the last day. Adding Dias to the starting point gives the due date in all four cases.

DF is the odd one. It is absent from both FormasContagem and FormasContagemValidas, but Integra tests for it, so rows carrying it probably do occur. With a DataFixa property on the same class, the sensible reading is that the row is due on that date. I want the calculation to honour it, but I do not want to add it to the tables. That would change what screens offer and what validation accepts, which is a separate decision.

The date rule belongs on CPGParcela, because it depends only on the row and a base date. I make it CalcularData, which returns a DateTime and changes nothing, so a caller can ask for one date without touching the row. The whole schedule belongs on CPG, as CalcularParcelas, because splitting a total needs all the rows together. A static helper in the service layer would work too, but it would keep the codes and their meaning in different places, which is the present trouble.

For the base date I use the DataBase property already on CPG instead of asking for another argument. The fmMVSC form assigns the note's DataEmissao to it, which fits this role exactly. DataBase is a DateTime and may well carry a time of day, so CalcularData works from its Date part. Otherwise two rows, one counted and one fixed, could fall on the same day and still compare as different.

Take a base date of 20 March 2024 at 14:30 and a row with Dias 10. Today, Data is whatever the clock showed when the row was built, whichever rule it has. With the new rule EM gives 30 March, IM gives 11 March, and FM gives 10 April, ten days after 31 March. FQ also gives 10 April, since the 20th lies in the second half of the month. With a base date of 8 March, FQ counts from the 15th and gives 25 March.

The IM result deserves a thought, because 11 March is earlier than the 20 March base date. That follows directly from counting from the start of the month, and I leave it alone. Pushing such a date into the next month would be a business rule that nothing here states. It should be checked against what Integra does with its own dates before that code is moved over to this method.

Dividing the money needs more care than the dates. I treat Taxa as a percentage of the total, which is probably how the rows are meant. The obvious approach, rounding each row's share on its own, loses cents. With a total of 10.00 and rates of 33.33, 33.33 and 33.34, each share rounds to 3.33 and the rows add up to 9.99.

Giving the last row whatever remains repairs the sum but has a nasty corner. With ten rows at 10 percent and a total of 0.05, nine rows round to 0.01 each and the last would have to be minus 0.04. Rounding the running total instead, and giving each row the difference from the previous running total, avoids this. The 10.00 example then gives 3.33, 3.34 and 3.33, which add up exactly. As long as the rates and the total are not negative, no row can go below zero.

This also behaves sensibly when the rates do not add up to 100. The rows then sum to the rounded share that the accumulated rate stands for, so rates of 50 and 60 on 100.00 give 50.00 and 60.00. I do not reject such a condition, because the model nowhere says it is wrong. Midpoints round away from zero, since the default of Math.Round goes to the even digit and would surprise anyone checking the amounts by hand.

An unknown rule, null included, must not silently fall back to the issue date, because a wrong due date is worse than a refusal. CalcularData throws InvalidOperationException and names the row and its code. CalcularParcelas works out every date before it writes to any row, so a bad third row does not leave the first two rescheduled and the rest stale. An empty list simply yields nothing to do. Dias is a decimal, so I truncate it to whole days, which keeps a fractional value from putting a time of day back into the result.

I name the codes as private constants and use them in FormasContagem, FormasContagemValidas and the switch, so the calculation cannot disagree with the tables over spelling. The entries keep their Nome and Valor members, texts and order, so anything bound to them gets what it gets today. I leave ValorBruto, ValorComissao and Variacao out of the calculation: how they should relate to Valor is not clear from the model, and guessing would put wrong figures in them. The comments on the properties should say so.

Tests should pin the four starting points, with FQ on both the 15th and the 16th and FM in February of a leap year. They should check that DF ignores Dias, and that a base date with a time of day still yields midnight. For amounts, the 10.00 split and the 0.05 split over ten rows cover the rounding. One more case should put an unknown code in a later row and confirm that no Data or Valor has moved after the exception.

@@ -6,6 +6,9 @@
  * default to every property. CPG.Codigo and CPGParcela.CodCPG are copied from Iniciante.CPG at
  * construction, so they are null unless Iniciante's constructor or other code has set that static
  * first.
+ *
+ * CPG.CalcularParcelas turns the rows into a schedule: it dates each row from DataBase by the
+ * row's counting rule and splits a total among the rows by Taxa.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,9 @@
         public decimal ValorDespesaFinanceira { get; set; }
         public decimal PercDespesaFinanceira { get; set; }
         public decimal DiasRepasse { get; set; }
+        /// <summary>
+        /// Date from which CalcularParcelas counts the rows; its time of day is ignored there.
+        /// </summary>
         public DateTime DataBase { get; set; }
         public decimal CustoBoleto { get; set; }
         public decimal TaxaPermanencia { get; set; }
@@ -96,19 +102,68 @@
             DiasPermanencia = 0;
             TaxaAdministrativa = 0;
         }
+
+        /// <summary>
+        /// Fills Data and Valor of every row in Parcelas, in list order. Dates are counted from
+        /// DataBase by each row's FormaContagem. The values add up to valorTotal when the rates
+        /// add up to 100, and otherwise to the share of it that the summed rates stand for.
+        /// ValorBruto and ValorComissao are left alone.
+        /// </summary>
+        /// <param name="valorTotal">Amount to split; Taxa is read as a percentage of it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A row has an unknown FormaContagem; no row is changed in that case.
+        /// </exception>
+        public void CalcularParcelas(decimal valorTotal)
+        {
+            // Every date is worked out before any row is written, so a bad row cannot leave the
+            // schedule half updated.
+            DateTime[] datas = new DateTime[Parcelas.Count];
+            for (int i = 0; i < Parcelas.Count; i++)
+            {
+                datas[i] = Parcelas[i].CalcularData(DataBase);
+            }
+
+            decimal taxaAcumulada = 0;
+            decimal valorAcumulado = 0;
+            for (int i = 0; i < Parcelas.Count; i++)
+            {
+                CPGParcela parcela = Parcelas[i];
+                taxaAcumulada += parcela.Taxa;
+
+                // The running total is rounded, not the single share, so no cent is lost and no
+                // row has to absorb the rounding of all the others.
+                decimal novoAcumulado = Math.Round(valorTotal * taxaAcumulada / 100, 2,
+                                                   MidpointRounding.AwayFromZero);
+
+                parcela.Data = datas[i];
+                parcela.Valor = novoAcumulado - valorAcumulado;
+                valorAcumulado = novoAcumulado;
+            }
+        }
     }
 
     public class CPGParcela
     {
 
+        // Codes of FormaContagem, shared by the two tables below and by CalcularData.
+        private const string ContagemEmissao = "EM";
+        private const string ContagemInicioMes = "IM";
+        private const string ContagemForaMes = "FM";
+        private const string ContagemForaQuinzena = "FQ";
+        // Due on DataFixa itself. CalcularData honours this code, but it is left out of the
+        // tables, so they neither offer nor accept it.
+        private const string ContagemDataFixa = "DF";
+
         /// <summary>
         /// Four codes for FormaContagem; FormasContagemValidas repeats them in the same order.
-        /// </summary>
-        public static Object FormasContagem = new[] { new {Nome="Dias da Data de Emissão", Valor="EM"},
-                                                         new {Nome="Dias do Início do Mês", Valor="IM"},
-                                                         new {Nome="Dias Fora o Mês", Valor="FM"},
-                                                         new {Nome="Dias Fora a Quinzena", Valor="FQ"} };
-        public static string[] FormasContagemValidas = { "EM", "IM", "FM", "FQ" };
+        /// CalcularData gives each one its meaning, so a new code needs a case there too.
+        /// </summary>
+        public static Object FormasContagem = new[] { new {Nome="Dias da Data de Emissão", Valor=ContagemEmissao},
+                                                         new {Nome="Dias do Início do Mês", Valor=ContagemInicioMes},
+                                                         new {Nome="Dias Fora o Mês", Valor=ContagemForaMes},
+                                                         new {Nome="Dias Fora a Quinzena", Valor=ContagemForaQuinzena} };
+        public static string[] FormasContagemValidas = { ContagemEmissao, ContagemInicioMes,
+                                                         ContagemForaMes, ContagemForaQuinzena };
 
         public static Object FormasReajuste = new[] { new {Nome="Parcela Não Indexada", Valor="NN"},
                                                          new {Nome="Parcela Indexada no Faturamento", Valor="SF"},
@@ -130,6 +185,9 @@
         public decimal Dias { get; set; }
         public decimal Taxa { get; set; }
         public decimal Variacao { get; set; }
+        /// <summary>
+        /// Due date of a row whose FormaContagem is DF; CalcularData ignores it for other codes.
+        /// </summary>
         public DateTime DataFixa { get; set; }
         public string FlagPaga { get; set; }
         public string FlagPagaNome { get; set; }
@@ -149,7 +207,15 @@
         public string Indice { get; set; }
         public string FormaReajuste { get; set; }
         public string FormaReajusteNome { get; set; }
+        /// <summary>
+        /// Due date. CPG.CalcularParcelas sets it; until then it holds the construction time or
+        /// whatever a caller assigned.
+        /// </summary>
         public DateTime Data { get; set; }
+        /// <summary>
+        /// This row's share of the total given to CPG.CalcularParcelas, which does not touch
+        /// ValorBruto or ValorComissao.
+        /// </summary>
         public decimal Valor { get; set; }
         public decimal ValorBruto { get; set; }
         public decimal ValorComissao { get; set; }
@@ -192,5 +258,44 @@
             ValorComissao = 0;
         }
 
+        /// <summary>
+        /// Works out the due date of this row for a base date, without changing the row. Dias is
+        /// added to the day on which counting starts; a fraction of a day is dropped. The result
+        /// has no time of day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FormaContagem is unknown.</exception>
+        public DateTime CalcularData(DateTime dataBase)
+        {
+            DateTime dia = dataBase.Date;
+            DateTime inicioMes = dia.AddDays(1 - dia.Day);
+            DateTime fimMes = inicioMes.AddMonths(1).AddDays(-1);
+            DateTime inicio;
+
+            switch (FormaContagem)
+            {
+                case ContagemEmissao:
+                    inicio = dia;
+                    break;
+                case ContagemInicioMes:
+                    // Can give a date before dataBase when Dias is small.
+                    inicio = inicioMes;
+                    break;
+                case ContagemForaMes:
+                    inicio = fimMes;
+                    break;
+                case ContagemForaQuinzena:
+                    // The first half ends on the 15th, the second with the month.
+                    inicio = dia.Day <= 15 ? inicioMes.AddDays(14) : fimMes;
+                    break;
+                case ContagemDataFixa:
+                    return DataFixa.Date;
+                default:
+                    throw new InvalidOperationException("Forma de contagem inválida na parcela " +
+                                                        Parcela + ": " + FormaContagem);
+            }
+
+            return inicio.AddDays((double)decimal.Truncate(Dias));
+        }
+
     }
 }
